The first letters level always draws its target from the whole alphabet. A teacher or designer who wants a scene to drill only the vowels, or only the consonants, has no way to ask for that short of changing the table itself. Let each scene choose, from the Inspector, whether its rounds cover all the letters, just the vowels or just the consonants. Scenes that choose nothing must keep today's full set in today's order.

Today Awake adds every round to the static moves list unconditionally, ending with "Z" at index 25, and nothing on the component lets a scene influence the result. Level1ControllerLengua1 draws an index with Random.Range over moves.Count, so whatever is in the list is what the child may be asked. A vowels-only exercise is therefore impossible without altering the entries. The need belongs here, because this component decides which rounds exist; if the list is narrowed before anyone reads it, the controller's draw works on the smaller set with no change of its own.

I want a public enum field with three values, the first meaning every letter. Unity shows an enum as a drop-down, and scenes already saved without the field get that default. A free-form string of letters would be more flexible, but a typo or an unmatched letter could leave the list empty, and then the draw would index into nothing. With three fixed groups, each always has rounds: five for the vowels and the remaining twenty-one for the consonants.

The filter runs after the full list is built and looks at palabra, the target letter. The id is no use for this, since the later entries all repeat 9. Filtering by position would work only while nobody reorders the entries, whereas the letter itself says which group it belongs to. Keeping the entries as they are and removing the unwanted ones at the end also avoids wrapping each Add in a condition. RemoveAll preserves the relative order of what stays.

With the default, the condition is false and the list is untouched, so "Z" remains at index 25. With the vowels chosen, the "Z" round is in the list under the present lines but is removed under the new ones, and moves.Count becomes 5. With the consonants chosen, "Z" stays but moves to index 20, because five rounds ahead of it are gone. The comment that gives fixed indexes for "H" and "Z" has to say that it speaks of the full table. Y counts as a consonant. The option letters are not filtered: the "W" round still offers "I" and "E" among its wrong answers, which is reasonable, since the choice concerns what is being practised.

One risk needs checking outside this class. The controller repeats its draw while the chosen round has usado set, and it also has a loop that clears those flags. With five rounds, the list is exhausted much sooner than with the full table, and if the flags are not cleared by then the draw would never finish. I still have to check how many rounds a level plays between clearings, and I put a warning in the field's comment so that whoever picks a small group knows to look.

A test should pin down three things: the default gives 26 rounds with "Z" last, the vowels give exactly A, E, I, O and U, and the consonants give 21 rounds with none of those five as palabra. It should also confirm that every remaining round starts with usado false. Since moves is static, each case has to let Awake run again on a component whose group is already set.

@@ -3,7 +3,8 @@
  * letter from A to Z without Ñ. Each round pairs the target with eight option letters in a
  * Jugada1Lengua1. Other code reads the table through the static field, so the table exists only
  * after Awake has run. Every round starts with usado false. In each entry the target letter is
- * also the first option, followed by seven other letters.
+ * also the first option, followed by seven other letters. The table keeps all 26 rounds unless the
+ * grupo field, set per scene in the Inspector, narrows it to the vowels or to the consonants.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	/// previous ones.
 	/// </summary>
 	public static List<Jugada1Lengua1> moves = null;
+
+	/// <summary>
+	/// Groups of target letters that a scene can practise.
+	/// </summary>
+	public enum GrupoLetras { Todas, Vocales, Consonantes }
+
+	/// <summary>
+	/// Which target letters stay in the table. It is read once, in Awake, and looks only at the
+	/// answer, so the other options of a round may still mix vowels and consonants. Vocales leaves
+	/// just five rounds: a level that needs more unused rounds must clear the usado flags in time.
+	/// </summary>
+	public GrupoLetras grupo = GrupoLetras.Todas;
+
+	const string VOCALES = "AEIOU";
 
 	// Use this for initialization
 	void Awake () {
@@ -35,7 +50,7 @@
 		moves.Add(new Jugada1Lengua1(9, new string[] { "G", "S", "E", "R", "V", "O", "C", "N" }, "G", false));
 
 		// From here on every entry repeats id 9, so the id does not tell these rounds apart and
-		// only list position does; for example, "H" is at index 10 and "Z" at index 25.
+		// only list position does; in the full table, "H" is at index 10 and "Z" at index 25.
 		moves.Add(new Jugada1Lengua1(9, new string[] { "H", "T", "F", "L", "Q", "B", "C", "P" }, "H", false));
 		moves.Add(new Jugada1Lengua1(9, new string[] { "J", "D", "R", "P", "K", "M", "O", "E" }, "J", false));
 		moves.Add(new Jugada1Lengua1(9, new string[] { "K", "W", "T", "N", "V", "A", "I", "U" }, "K", false));
@@ -52,5 +67,19 @@
 		moves.Add(new Jugada1Lengua1(9, new string[] { "X", "F", "Z", "V", "R", "Y", "M", "Q" }, "X", false));
 		moves.Add(new Jugada1Lengua1(9, new string[] { "Y", "Ñ", "L", "J", "H", "G", "V", "B" }, "Y", false));
 		moves.Add(new Jugada1Lengua1(9, new string[] { "Z", "T", "Y", "U", "I", "O", "Ñ", "L" }, "Z", false));
+
+		// Drop the rounds outside the chosen group. The rest keep their order, but their positions
+		// shift down to fill the gaps.
+		if (grupo != GrupoLetras.Todas) {
+			bool quiereVocales = grupo == GrupoLetras.Vocales;
+			moves.RemoveAll(jugada => EsVocal(jugada.palabra) != quiereVocales);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a target letter is a vowel. Y counts as a consonant.
+	/// </summary>
+	static bool EsVocal(string letra) {
+		return VOCALES.IndexOf(letra[0]) >= 0;
 	}
 }
